The countdown controller repeats itself and hides its tuning inside its method bodies. The player's rigidbody constraints are written in two places, with different literal flag sets. On release, the unfreeze code assigns the constraints twice in a row. The lap timer's visibility is toggled through the same raw call in three methods. The countdown timings and the start text are bare literals inside the coroutine.

I'd like the class tidied so each of these concerns is expressed once and the timings are named. Nothing a player sees or any caller does should change.

The controller does three jobs. It holds the player still during a countdown, then releases it. It runs a lap timer that ends the game when it reaches zero. It shows and hides that timer on request. Today each job is written inline at every point where it happens, so the same decisions are repeated in different words.

Freezing is the clearest case. `Start` sets `_playerRigidbody.constraints` to `FreezeAll`. Later, `TimeToStart` first sets the constraints to `None` and then, on the very next line, to `FreezeRotationX | FreezeRotationZ`. The assignment to `None` is overwritten before anything can observe it, so it adds nothing. The two states the player can be in are spread over two methods, and nothing says they are the opposite ends of one switch.

I will fold both states into one private method that takes a bool. When frozen, it assigns `FreezeAll`. Otherwise it assigns the X and Z rotation lock, exactly the final value the coroutine ends up with today. The coroutine already guards the release with `if(_player)`, and I keep that guard inside the helper so the release behaves as before if the player object has gone away.

Calling the same guarded helper from `Start` changes nothing there. In `Start`, `_player` has just been used for `GetComponent`, so a missing player would already have failed on that line.

The lap timer's visibility is the second repetition. `Start`, `StartTime` and `StopTime` each call `LapTimer.gameObject.SetActive` directly. I considered leaving this alone, since it is a one-liner. However, naming it keeps the three entry points reading the same way as the freeze switch. It also gives a single place to extend later, for instance if showing the timer should ever animate.

`StartTime(float)` and `StopTime()` are called from the checkpoint code, and the scene setup adds the component by type. All three names and signatures stay exactly as they are, so those callers keep compiling and keep getting the same effect.

The third point is the formatting in `Update`. The `string.Format("{0}:{1:d2}", ...)` expression and its explanatory comment sit in the middle of the per-frame logic. I move them into a small static method that takes the seconds value, and the comment moves with it. The expression is unchanged: whole minutes from `Mathf.FloorToInt(seconds / 60)` and zero-padded seconds from `Mathf.FloorToInt(seconds % 60)`. For example, 75.4 seconds gives 1 and 15 and shows "1:15", both now and after. A value of 9.99 gives "0:09" in both versions.

I am deliberately not touching what `Update` does once `timeRemaining` drops below zero. It looks up the game over controller and calls `PreTrigger` and `Trigger(false)`, probably on every frame until something hides the timer. Changing that would alter behaviour, and this is meant to be a pure tidy-up.

The countdown literals are the last piece. The coroutine waits 1 second before the first number and punches the display to 1.5 times its scale over 0.7 seconds. Each number shows for 0.8 seconds, and "JAM!" stays up for 1.2 seconds. I turn these into private constants next to the serialized fields. I keep them as constants rather than public fields so the serialized layout of the component does not change and no scene or prefab picks up new inspector values.

With `countdownTime` at 3, the display still shows 3, 2 and 1 for 0.8 seconds each after the initial 1-second wait, each with the same punch. The player is then released with only X and Z rotation locked, "JAM!" appears, `jamStart` becomes true, and 1.2 seconds later the display is hidden. The header comment still describes this accurately, so it stays as written.

A test should pin down that the class still behaves identically. The player's constraints should be `FreezeAll` right after `Start`, and exactly `FreezeRotationX | FreezeRotationZ` after the countdown coroutine completes. `jamStart` should flip only at that point. The lap timer should be inactive after `Start`, active after `StartTime`, and inactive after `StopTime`. The formatter should map 75.4 to "1:15", 60 to "1:00" and 9.99 to "0:09".

@@ -19,6 +19,13 @@
     public TextMeshProUGUI CountdownDisplay;
     public TextMeshProUGUI LapTimer;
 
+    private const float StartDelay = 1f;
+    private const float NumberDuration = 0.8f;
+    private const float PunchDuration = 0.7f;
+    private const float PunchScale = 1.5f;
+    private const float StartTextDuration = 1.2f;
+    private const string StartText = "JAM!";
+
     private GameObject _player;
     private Rigidbody _playerRigidbody;
     void Start()
@@ -27,8 +34,8 @@
         _player = GameObject.FindWithTag("Player");
         _playerRigidbody = _player.GetComponent<Rigidbody>();
         // The body stays frozen until TimeToStart finishes the countdown.
-        _playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-        LapTimer.gameObject.SetActive(false);
+        SetPlayerFrozen(true);
+        SetLapTimerVisible(false);
         StartCoroutine(TimeToStart());
         
     }
@@ -36,26 +43,22 @@
     IEnumerator TimeToStart()
     {
         CountdownDisplay.text = "";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StartDelay);
         
         while (countdownTime > 0)
         {
-            LeanTween.scale(CountdownDisplay.gameObject, Constants.V3.one * 1.5f, 0.7f).setEase(LeanTweenType.punch);
+            LeanTween.scale(CountdownDisplay.gameObject, Constants.V3.one * PunchScale, PunchDuration).setEase(LeanTweenType.punch);
             CountdownDisplay.text = countdownTime.ToString();
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(NumberDuration);
             countdownTime--;
         }
         
-        if(_player)
-        {
-            _playerRigidbody.constraints = RigidbodyConstraints.None;
-            _playerRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        }
+        SetPlayerFrozen(false);
         
-        CountdownDisplay.text = "JAM!";
+        CountdownDisplay.text = StartText;
         jamStart = true;
         
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(StartTextDuration);
         CountdownDisplay.gameObject.SetActive(false);
     }
 
@@ -63,10 +66,7 @@
     {
         if (LapTimer.isActiveAndEnabled)
         {
-            // Whole minutes and zero-padded seconds, so 75.4 seconds shows as 1:15.
-            LapTimer.text = string.Format("{0}:{1:d2}", 
-                Mathf.FloorToInt(timeRemaining / 60), 
-                Mathf.FloorToInt(timeRemaining % 60));
+            LapTimer.text = FormatTime(timeRemaining);
             
             timeRemaining -= Time.deltaTime;
             if (timeRemaining < 0)
@@ -81,11 +81,36 @@
     public void StartTime(float time)
     {
         timeRemaining = time;
-        LapTimer.gameObject.SetActive(true);
+        SetLapTimerVisible(true);
     }
 
     public void StopTime()
     {
-        LapTimer.gameObject.SetActive(false);
+        SetLapTimerVisible(false);
+    }
+
+    private void SetPlayerFrozen(bool frozen)
+    {
+        if (!_player)
+        {
+            return;
+        }
+
+        _playerRigidbody.constraints = frozen
+            ? RigidbodyConstraints.FreezeAll
+            : RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+    }
+
+    private void SetLapTimerVisible(bool visible)
+    {
+        LapTimer.gameObject.SetActive(visible);
+    }
+
+    // Whole minutes and zero-padded seconds, so 75.4 seconds shows as 1:15.
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0}:{1:d2}",
+            Mathf.FloorToInt(seconds / 60),
+            Mathf.FloorToInt(seconds % 60));
     }
 }
